The EntityClassDelta bases only require `C` to be a class. That lets a derived system compile with a type no entity can ever carry, such as `string`, an interface like `IComponentData`, or some unrelated helper class. The mistake only shows up when the system is created, as a failure deep inside query construction. That failure says nothing about which system or which generic argument is wrong.

Such a system should fail at creation with a message that names the system and the offending `C`. Valid managed components must keep working exactly as today.

There are four EntityClassDelta bases, with two to five `T` parameters after `C`. Each declares `where C : class` and passes `typeof(C)` straight into `GetEntityQuery` in `OnCreate`, next to the five filter types and the struct `T` types. The struct parameters are held to `struct, IComponentData`, so the compiler already rejects a bad `T`. `C` gets no such help. Any reference type satisfies `class`, and that includes interfaces.

An entity can carry only a few kinds of class: a class that implements `IComponentData` (a managed component), or a `UnityEngine.Component` in the hybrid setup. Anything else reaches `GetEntityQuery` and probably fails inside the component type lookup. That happens at system creation, several layers below the derived system. Whoever wrote the derived system has to work back from that failure to the generic argument list.

The fix is to check `C` once, at the top of each `OnCreate` and before the query is built, and to throw an `ArgumentException` that names the concrete system type and `typeof(C).FullName`. This is a design-time mistake: the same type arguments fail on every run, so failing loudly and early is right. Skipping the system quietly would hide the bug.

I considered tightening the generic constraint instead. `where C : class, IComponentData` would shut out `UnityEngine.Component` types, which are a valid and probably common use of these hybrid bases. No single constraint expresses "`IComponentData` or `Component`", so the check has to run at runtime. I also considered building the check into the abstract callback path, but `OnUpdate` runs every frame. `OnCreate` runs once, and it is where the bad type is first used.

The check goes into one small internal static helper. It sits at the start of the EntityClassDelta region, so the four `OnCreate` bodies each make a single call instead of repeating the condition. It is generic over `C`, with the same `class` constraint as the bases, so each base can call it with its own `C` and no extra casts. It takes the system as a plain `object` only to read its runtime type name for the message, which avoids tying the helper to a particular system base type. I write `UnityEngine.Component` fully qualified rather than adding a `using UnityEngine` at the top. That keeps the file's imports as they are and avoids any doubt about the simple name `Time`, which these classes use as the inherited property in `Time.DeltaTime`.

The condition has three parts. The type must not be an interface. Without that rule, `C = IComponentData` would pass, because `IsAssignableFrom` is true for a type against itself, yet no entity carries a bare interface. The other two parts accept either `IComponentData` assignability or `UnityEngine.Component` assignability. System state components and other marker interfaces that derive from `IComponentData` pass through the first test, so managed variants of those still work. I leave abstract `Component` subclasses alone. Whether a query over them ever matches depends on how the hybrid side registers them, and rejecting them could break a system that works today.

Two examples make the behaviour concrete. Take a system `Mover : QuickSystemFilter5EntityClassDelta<A, B, C0, D, E, string, Translation, Rotation>`. Today its `OnCreate` hands `typeof(string)` to `GetEntityQuery`, and the failure surfaces from inside query creation. With the check, the exception message starts with "Mover: type argument C (System.String) must be a class implementing IComponentData or deriving from UnityEngine.Component", and nothing reaches the query. Now take the same system with `C = UnityEngine.Transform`. The `Component` test passes, the helper returns, and the query and the `ForEach` run exactly as before.

Nothing changes for valid systems. The query types, their order, the lambda shape, the captured `delta` and the callback signatures all stay the same. The only difference is one reflection test per system creation, which costs nothing next to building the query. The EntityDelta and Shared families have no class parameter, so they need no change. Their `T` and `S` parameters are already fully constrained by the compiler.

I also update the summary on the first EntityClassDelta base, which acts as the shared description for the family. It should say which classes are acceptable for `C` and that anything else is rejected when the system is created. As it stands, that summary talks about `C` only as "a class", and that now undersells the rule.

A test should create a world and add systems deriving from each of the four EntityClassDelta arities. With `C = string` and with `C = IComponentData`, creation should throw `ArgumentException`, and the message should contain the system's type name and the full name of `C`. With a managed `IComponentData` class and with a `UnityEngine.Component` subclass, creation should succeed, and an update over a matching entity should reach the abstract callback with the component reference and the frame delta.

@@ -54,8 +54,35 @@
 #endregion
 #region EntityClassDelta-ECDD
 /// <summary>
+/// Used by the EntityClassDelta variants: C is only constrained to class, which also admits
+/// types that no entity can ever carry.
+/// </summary>
+internal static class QuickSystemFilter5ClassCheck
+{
+	/// <summary>
+	/// Throws unless C is a non-interface class implementing IComponentData or deriving from
+	/// UnityEngine.Component, the only class types an entity can hold and ForEach can pass on.
+	/// </summary>
+	public static void Require<C>(object system) where C : class
+	{
+		var type = typeof(C);
+		if (!type.IsInterface &&
+			(typeof(IComponentData).IsAssignableFrom(type) ||
+			 typeof(UnityEngine.Component).IsAssignableFrom(type)))
+			return;
+
+		throw new System.ArgumentException(
+			system.GetType().Name + ": type argument C (" + type.FullName + ") must be a class " +
+			"implementing IComponentData or deriving from UnityEngine.Component; no entity can " +
+			"carry any other class, so the query could never match.");
+	}
+}
+
+/// <summary>
 /// Since C is a class, the callback gets a reference and changes to its fields persist without ref;
 /// the struct components still need ref for their writes to stick.
+/// C has to be a managed IComponentData class or a UnityEngine.Component; any other class is
+/// rejected with an ArgumentException when the system is created.
 /// </summary>
 public abstract class QuickSystemFilter5EntityClassDelta<F1, F2, F3, F4, F5, C, T1, T2> : QuickSystemBase
 where C : class
@@ -67,6 +94,10 @@
 	#region OnXX
 	protected override void OnCreate()
 	{
+		// C is only constrained to class, so an unsupported type is rejected here, naming this
+		// system, instead of failing somewhere inside query creation.
+		QuickSystemFilter5ClassCheck.Require<C>(this);
+
 		m_MainGroup = GetEntityQuery(
 			typeof(F1),
 			typeof(F2),
@@ -142,6 +173,9 @@
 	#region OnXX
 	protected override void OnCreate()
 	{
+		// Reject a C that no entity can carry before it reaches the query.
+		QuickSystemFilter5ClassCheck.Require<C>(this);
+
 		m_MainGroup = GetEntityQuery(
 			typeof(F1),
 			typeof(F2),
@@ -217,6 +251,9 @@
 	#region OnXX
 	protected override void OnCreate()
 	{
+		// Reject a C that no entity can carry before it reaches the query.
+		QuickSystemFilter5ClassCheck.Require<C>(this);
+
 		m_MainGroup = GetEntityQuery(
 			typeof(F1),
 			typeof(F2),
@@ -296,6 +333,9 @@
 	#region OnXX
 	protected override void OnCreate()
 	{
+		// Reject a C that no entity can carry before it reaches the query.
+		QuickSystemFilter5ClassCheck.Require<C>(this);
+
 		m_MainGroup = GetEntityQuery(
 			typeof(F1),
 			typeof(F2),
